Simplify how the DefaultEnvironment serializer finds its element. The parsing loop carries a flag that can never affect the outcome, and its exits are nested deeply enough that it looks as if several elements might be visited, when the first one always settles the matter. The element name is also spelled out separately for writing, matching and both error messages, so those spellings could drift apart. The parsing should read as what it does, with the name held in one place. Accepted input, written XML, exceptions, message texts and the reader's final position must all stay the same.

ParseDefaultEnvironment is shaped like a loop over many elements, but it never handles more than one. As soon as the reader is on an element, the body either matches the DefaultEnvironment tag and breaks, or throws the XmlException for an unrecognized child. The only way round the loop again is a node that is not an element. So the real job is three steps: advance to the first element, check its name, copy its attributes.

The flag isDefaultEnvironmentTag hides this. It starts false, is tested together with the name, is set to true inside the matching branch, and that branch always leaves the loop. The test therefore only ever sees false, and the negated half of the condition is always true. A reader has to trace both breaks to find that out, and may suspect that a second DefaultEnvironment tag gets special treatment. The HasAttributes check is similarly redundant: MoveToNextAttribute returns false on an element without attributes and leaves the reader where it is, so the inner loop already covers that case.

I want to write the three steps in order. A small while loop reads on until NodeType is Element and returns if Read reports the end. After it, a name mismatch throws, and otherwise the attributes are walked. The check on the current node has to come before the first Read, just as the do loop does it, because a caller may hand over a reader already standing on the element. Calling Read first would skip that tag. MoveToContent looks tempting, but it also stops on text, CDATA and end elements, and from an attribute it moves back to the owning element, whereas the present loop simply reads past all of those. The explicit loop keeps the exact behaviour.

Take a reader on the element <DefaultEnvironment/> with no attributes. Today the flag is set, HasAttributes is false and the loop breaks, leaving the instance untouched and the reader on the element. With the new shape the search loop does not run, the name matches, MoveToNextAttribute returns false at once, and the result and position are the same. Now take <Other/>. Today the name test fails and the exception is built from ManifestParser_UnrecognizedChild with Other and <DefaultEnvironment/>. Afterwards the mismatch check throws with the same two arguments.

The second awkwardness is the element name. Write has it as a literal, the parser has it in lower case, and the two messages embed it as <DefaultEnvironment/> and DefaultEnvironment/@. A private constant can feed all four. The pieces around it stay literal, so the composed strings are identical; an unknown attribute called Foo still yields DefaultEnvironment/@Foo as the message argument.

For the comparison I keep ToLower on both sides instead of switching to an ordinal ignore-case comparison. ToLower follows the current culture, so an ordinal comparison could accept spellings that are rejected today, for instance an all-capitals name under a Turkish culture. That may be worth doing some day, but it changes results and does not belong in a simplification. Lowercasing the constant is safe: its only capitals are D and E, which have no special culture mapping, so it gives the same defaultenvironment text as the present literal.

The reader's final position deserves care, since code that continues with the same reader probably depends on it. After parsing it stands on the last attribute, or on the element when there are none, and nothing below the tag is consumed. I keep the comment that says so. The null return ahead of the search also stays as it is. Both data parsers register this class as the serializer for DefaultEnvironment through the container, and a private constant changes nothing about its public surface or its construction.

Tests should pin the behaviour that the restructuring could disturb: a reader not yet started, one already on the element, a comment before the tag, a tag without attributes, and a foreign element first, with its message checked. I would also assert NodeType after a read with attributes and after one without, and check that written output still starts with DefaultEnvironment carrying PlatformId and EnvironmentId.

@@ -8,6 +8,9 @@
 
 namespace Cyletec.Mugen.Serializers {
     public class DefaultEnvironmentSerializer : IMugenSerializer<DefaultEnvironment> {
+        // The element name as written, matched (ignoring case) and quoted in error messages.
+        const string ElementName = "DefaultEnvironment";
+
         public DefaultEnvironment Read(XmlReader reader = null) {
             var defaultEnvironment = new DefaultEnvironment();
             ParseDefaultEnvironment(reader, defaultEnvironment);
@@ -19,7 +22,7 @@
         }
 
         public void Write(XmlWriter writer, DefaultEnvironment defaultEnvironment) {
-            writer.WriteStartElement("DefaultEnvironment");
+            writer.WriteStartElement(ElementName);
             writer.WriteAttributeString("PlatformId", defaultEnvironment.PlatformId.ToString());
             writer.WriteAttributeString("EnvironmentId", defaultEnvironment.EnvironmentId.ToString());
             writer.WriteEndElement();
@@ -29,26 +32,21 @@
             // A null reader yields an instance with no attributes applied.
             if (rdr == null)
                 return;
-            var isDefaultEnvironmentTag = false;
-            do {
-                if (rdr.NodeType == XmlNodeType.Element) {
-                    if (rdr.LocalName.ToLower() == "defaultenvironment" && !isDefaultEnvironmentTag) {
-                        isDefaultEnvironmentTag = true;
-                        // The loop breaks right after the attributes. This leaves the reader on
-                        // the last attribute or the element, so child nodes and the end tag are
-                        // not consumed here.
-                        if (!rdr.HasAttributes) break;
-                        while (rdr.MoveToNextAttribute()) {
-                            SetDefaultEnvironmentAttributes(rdr.LocalName, rdr.Value, instance);
-                        }
-                        break;
-                    }
-                    // Any other element reached before the DefaultEnvironment tag throws, naming
-                    // that element.
-                    throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName,
-                        "<DefaultEnvironment/>"));
-                }
-            } while (rdr.Read());
+            // Advance to the first element, starting with the current node. A reader that ends
+            // before reaching one leaves the instance untouched.
+            while (rdr.NodeType != XmlNodeType.Element) {
+                if (!rdr.Read())
+                    return;
+            }
+            // Any element other than DefaultEnvironment throws, naming that element.
+            if (rdr.LocalName.ToLower() != ElementName.ToLower())
+                throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName,
+                    "<" + ElementName + "/>"));
+            // Only the attributes are read. This leaves the reader on the last attribute or the
+            // element, so child nodes and the end tag are not consumed here.
+            while (rdr.MoveToNextAttribute()) {
+                SetDefaultEnvironmentAttributes(rdr.LocalName, rdr.Value, instance);
+            }
         }
         static void SetDefaultEnvironmentAttributes(string attr, string val, DefaultEnvironment defaultEnvironment) {
             // Both ids go through Guid.Parse, which throws FormatException on malformed text. A
@@ -62,7 +60,7 @@
                     break;
                 default:
                     throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute,
-                        "DefaultEnvironment/@" + attr));
+                        ElementName + "/@" + attr));
             }
         }
     }
